Several speed conversions in this class lose precision they don't need to lose. The format argument is applied at every intermediate step, and the per-minute, per-hour, metric and imperial results are built by dividing down to centimetres per second first and multiplying back up afterwards. Any rounding done early is then scaled up by up to 3600. With a format that keeps only a few decimals, small speeds can come back badly wrong or as zero. Each result should be as close to the true value as the caller's format allows, with no change to the public methods or their signatures.

Every public conversion here is a chain of Multiply and Divide calls, and each call gets the caller's format. The chains are rooted in ToMicronsPerSecond, which multiplies the raw input by MicrosecondsPerSecond. Today the value is then divided down to millimetres per second and centimetres per second. Centimetres per second is the hub: metres, inches, feet and miles, and every per-minute and per-hour form, are taken from it. The per-minute and per-hour values come from multiplying centimetres per second by SecondsPerMinute and then MinutesPerHour.

The ordering is the problem. If the format limits decimal places, as a format for a numeric result probably does, then each Divide on the way down rounds a value that is getting smaller. The rounding error is a fixed absolute amount at each step, so relative to the value it keeps growing. The chain then multiplies that rounded value by 60 and again by 60, which scales the error by the same factors. A difference of half a unit in the last place of centimetres per second becomes up to 30 units in centimetres per minute and 1800 in centimetres per hour.

Here is an example with a format that keeps two decimal places. An input of 0.000123 microns per microsecond to ToCentimetersPerMinute gives 123 microns per second, then 0.123 millimetres per second, rounded to 0.12. That becomes 0.012 centimetres per second, rounded to 0.01, and multiplying by 60 gives 0.60. The true value is 0.738, so the correct result is 0.74.

A smaller input fails completely. An input of 0.00001 to ToCentimetersPerHour gives 10 microns per second, 0.01 millimetres per second, and 0.001 centimetres per second, which rounds to 0.00. Everything after that stays zero. The true answer is 3.6 centimetres per hour.

The fix is to reorder every chain so that all multiplications come first and all divisions come last. The microns-per-second value is first scaled to microns per minute or per hour, and only then divided down through millimetres, centimetres, and then metres and kilometres, or inches, feet and miles. Every constant involved is a divisor greater than one. So any rounding at an intermediate step is only ever divided afterwards, and it shrinks instead of growing.

Under the new order, the first example runs 123, then 7380 microns per minute, 7.38 millimetres per minute, and 0.738 centimetres per minute, which formats as 0.74. The second runs 10, 600, 36000 microns per hour, 36 millimetres per hour, and 3.6 centimetres per hour, which formats as 3.60. The result now carries essentially one final rounding, plus intermediate errors that later divisions only make smaller.

I also considered dropping the format on intermediate values. That is the cleanest idea in principle, but the inherited Multiply and Divide are only ever called here with a format. I don't want to guess at an overload or at a format string that means "no rounding", because neither can be seen from this class.

I also considered multiplying the constants together into one factor per conversion. But that product would itself go through Multiply with the caller's format. A factor such as centimetres per inch times inches per foot has decimals and could be rounded by a coarse format. Reordering keeps the same constants and the same calls. It changes only when each one happens, and it rounds each constant no more than today.

To keep this readable, I plan two small groups of private helpers. Two time helpers, MicronsPerMinuteOf and MicronsPerHourOf, multiply the microns-per-second value by SecondsPerMinute and then MinutesPerHour. Seven length helpers take a microns figure in any time base and divide it down. MicronsAsMillimeters divides by MicronsPerMillimeter, and MicronsAsCentimeters then divides by MillimetersPerCentimeter. MicronsAsMeters and MicronsAsKilometers continue through CentimetersPerMeter and MetersPerKilometer. MicronsAsInches, MicronsAsFeet and MicronsAsMiles go from centimetres through CentimetersPerInch, InchesPerFoot and FeetPerMile. Each public centimetre, millimetre, metre, kilometre, inch, foot and mile method becomes one line: pick the time base, then pick the length helper.

ToMillimetersPerSecond keeps exactly the same arithmetic. It still divides microns per second by MicronsPerMillimeter, so its documented example still holds: an input of 2 gives 2000000, then 2000. ToMicronsPerSecond stays the only method that does arithmetic on the raw input, and ToMicronsPerMicrosecond stays a plain format.

The knot, KPH, MPH, speed of sound and speed of light methods stay as they are. They start from a finished kilometres-per-hour, miles-per-hour or metres-per-second value and either divide by one more constant or, for KPH and MPH, only format it again. That constant is at least about one knot's worth of kilometres per hour, so it also shrinks whatever rounding came before. They get better simply because the value they start from is now more accurate.

Several comments become false and need rewriting. The file header says everything is derived from millimetres and centimetres per second. The ToCentimetersPerHour summary says the call runs down to microns per second and back up. The ToCentimetersPerSecond summary calls it the hub. The ToFeetPerHour summary says it rests on centimetres per hour. The ToKilometersPerHour summary says kilometres per hour comes from metres per hour. The ToMilesPerHour summary counts seven steps; the new chain has eight, with three multiplications followed by five divisions. The header should also state why the order matters, so nobody later "simplifies" a chain back into divide-then-multiply.

On edge cases: zero and negative inputs give the same results as before, since the order of scaling does not affect a zero or a sign. Intermediate values now get larger before they get smaller, up to 3600 times microns per second for the hourly forms. With decimal arithmetic behind Multiply, that is probably harmless, but it is worth checking with a very large input. When the format does not round at all, both orders should produce the same numbers, except perhaps in the last digit that Divide keeps for the non-terminating divisions by CentimetersPerInch. Inputs whose conversions are exact at every step, such as 2, produce the same strings as today.

Tests should pin the two examples above with a two-decimal format: 0.74 for centimetres per minute and 3.60 for centimetres per hour. They should also pin an exact case, such as 2 to millimetres per second giving 2000, to show that well-behaved inputs are unchanged. A miles-per-hour check with a tiny input is worth adding too, since that eight-step chain is where the old ordering did the most harm.

@@ -1,10 +1,15 @@
 /*
  * Converts a speed given as a numeric string in microns per microsecond into other speed units,
  * returning each result as a string shaped by the caller's format argument. Every conversion
- * builds on others in the class: the input is scaled to microns per second, then to millimetres
- * and centimetres per second, and every metric, imperial, knot, sound and light result is derived
- * from there. Each call recomputes its whole chain with no cached state, and the same format
- * string is passed to every intermediate Multiply or Divide, not only the last.
+ * starts from the input scaled to microns per second. For per-minute and per-hour results that
+ * value is first multiplied up to microns per minute or per hour, and only then divided down
+ * through millimetres, centimetres and either metres and kilometres or inches, feet and miles.
+ * Because every multiplication comes before every division, a value rounded by the format at an
+ * intermediate step is only ever divided afterwards, so its rounding error shrinks instead of
+ * being scaled up. Knot, sound and light results divide a finished kilometres-per-hour or
+ * metres-per-second value by one more constant. Each call recomputes its whole chain with no
+ * cached state, and the same format string is passed to every intermediate Multiply or Divide,
+ * not only the last.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Velocity
 { 
@@ -17,68 +22,104 @@
         private static string FormatValue(string value, string format) => Format(value, format);
 
         /// <summary>
-        /// Scales centimetres per minute by MinutesPerHour, so a call runs the full chain down to
-        /// microns per second and back up.
+        /// Divides a microns figure, in any time base, down to millimetres in the same time base.
+        /// The length helpers below only ever divide, so they run after all time scaling.
+        /// </summary>
+        private static string MicronsAsMillimeters(string microns, string format)
+        { 
+            return Divide(microns, MicronsPerMillimeter, format);
+        }
+        private static string MicronsAsCentimeters(string microns, string format)
+        { 
+            return Divide(MicronsAsMillimeters(microns, format), MillimetersPerCentimeter, format);
+        }
+        private static string MicronsAsMeters(string microns, string format)
+        { 
+            return Divide(MicronsAsCentimeters(microns, format), CentimetersPerMeter, format);
+        }
+        private static string MicronsAsKilometers(string microns, string format)
+        { 
+            return Divide(MicronsAsMeters(microns, format), MetersPerKilometer, format);
+        }
+        /// <summary>
+        /// The imperial units are reached from centimetres through CentimetersPerInch.
+        /// </summary>
+        private static string MicronsAsInches(string microns, string format)
+        { 
+            return Divide(MicronsAsCentimeters(microns, format), CentimetersPerInch, format);
+        }
+        private static string MicronsAsFeet(string microns, string format)
+        { 
+            return Divide(MicronsAsInches(microns, format), InchesPerFoot, format);
+        }
+        private static string MicronsAsMiles(string microns, string format)
+        { 
+            return Divide(MicronsAsFeet(microns, format), FeetPerMile, format);
+        }
+
+        /// <summary>
+        /// Takes microns per hour and divides it down to centimetres, so the hour scaling happens
+        /// while the value is still large.
         /// </summary>
         public static string ToCentimetersPerHour(string MicronsPerMicrosecond, string format)
         { 
-            return Multiply(ToCentimetersPerMinute(MicronsPerMicrosecond, format), MinutesPerHour, format);
+            return MicronsAsCentimeters(MicronsPerHourOf(MicronsPerMicrosecond, format), format);
         }
         public static string ToCentimetersPerMinute(string MicronsPerMicrosecond, string format)
         { 
-            return Multiply(ToCentimetersPerSecond(MicronsPerMicrosecond, format), SecondsPerMinute, format);
-        }
-        /// <summary>
-        /// Centimetres per second is the hub for the rest of the class: meters, inches, the
-        /// per-minute and per-hour forms and everything built on them pass through here.
+            return MicronsAsCentimeters(MicronsPerMinuteOf(MicronsPerMicrosecond, format), format);
+        }
+        /// <summary>
+        /// Divides microns per second by MicronsPerMillimeter and then MillimetersPerCentimeter;
+        /// no other conversion is derived from this result.
         /// </summary>
         public static string ToCentimetersPerSecond(string MicronsPerMicrosecond, string format)
         { 
-            return Divide(ToMillimetersPerSecond(MicronsPerMicrosecond, format), MillimetersPerCentimeter, format);
-        }
-        /// <summary>
-        /// The imperial path goes through inches, which go through centimetres, so feet per hour
-        /// rests on centimetres per hour rather than on feet per second.
+            return MicronsAsCentimeters(ToMicronsPerSecond(MicronsPerMicrosecond, format), format);
+        }
+        /// <summary>
+        /// The imperial path still goes through centimetres and inches, but feet per hour starts
+        /// from microns per hour, so no per-second value is rounded and then scaled up.
         /// </summary>
         public static string ToFeetPerHour(string MicronsPerMicrosecond, string format)
         { 
-            return Divide(ToInchesPerHour(MicronsPerMicrosecond, format), InchesPerFoot, format);
+            return MicronsAsFeet(MicronsPerHourOf(MicronsPerMicrosecond, format), format);
         }
         public static string ToFeetPerMinute(string MicronsPerMicrosecond, string format)
         { 
-            return Divide(ToInchesPerMinute(MicronsPerMicrosecond, format), InchesPerFoot, format);
+            return MicronsAsFeet(MicronsPerMinuteOf(MicronsPerMicrosecond, format), format);
         }
         public static string ToFeetPerSecond(string MicronsPerMicrosecond, string format)
         { 
-            return Divide(ToInchesPerSecond(MicronsPerMicrosecond, format), InchesPerFoot, format);
+            return MicronsAsFeet(ToMicronsPerSecond(MicronsPerMicrosecond, format), format);
         }
         public static string ToInchesPerHour(string MicronsPerMicrosecond, string format)
         { 
-            return Divide(ToCentimetersPerHour(MicronsPerMicrosecond, format), CentimetersPerInch, format);
+            return MicronsAsInches(MicronsPerHourOf(MicronsPerMicrosecond, format), format);
         }
         public static string ToInchesPerMinute(string MicronsPerMicrosecond, string format)
         { 
-            return Divide(ToCentimetersPerMinute(MicronsPerMicrosecond, format), CentimetersPerInch, format);
+            return MicronsAsInches(MicronsPerMinuteOf(MicronsPerMicrosecond, format), format);
         }
         public static string ToInchesPerSecond(string MicronsPerMicrosecond, string format)
         { 
-            return Divide(ToCentimetersPerSecond(MicronsPerMicrosecond, format), CentimetersPerInch, format);
-        }
-        /// <summary>
-        /// Kilometres per hour comes from meters per hour, which comes from centimetres per hour,
-        /// so knots, KPH and speed of sound all rest on the per-hour chain.
+            return MicronsAsInches(ToMicronsPerSecond(MicronsPerMicrosecond, format), format);
+        }
+        /// <summary>
+        /// Kilometres per hour is divided down from microns per hour, and knots, KPH and speed of
+        /// sound all rest on this result.
         /// </summary>
         public static string ToKilometersPerHour(string MicronsPerMicrosecond, string format)
         { 
-            return Divide(ToMetersPerHour(MicronsPerMicrosecond, format), MetersPerKilometer, format);
+            return MicronsAsKilometers(MicronsPerHourOf(MicronsPerMicrosecond, format), format);
         }
         public static string ToKilometersPerMinute(string MicronsPerMicrosecond, string format)
         { 
-            return Divide(ToMetersPerMinute(MicronsPerMicrosecond, format), MetersPerKilometer, format);
+            return MicronsAsKilometers(MicronsPerMinuteOf(MicronsPerMicrosecond, format), format);
         }
         public static string ToKilometersPerSecond(string MicronsPerMicrosecond, string format)
         { 
-            return Divide(ToMetersPerSecond(MicronsPerMicrosecond, format), MetersPerKilometer, format);
+            return MicronsAsKilometers(ToMicronsPerSecond(MicronsPerMicrosecond, format), format);
         }
         /// <summary>
         /// Divides kilometres per hour by the kilometres-per-hour value of one knot, so the UK and
@@ -102,15 +143,15 @@
         }
         public static string ToMetersPerHour(string MicronsPerMicrosecond, string format)
         { 
-            return Divide(ToCentimetersPerHour(MicronsPerMicrosecond, format), CentimetersPerMeter, format);
+            return MicronsAsMeters(MicronsPerHourOf(MicronsPerMicrosecond, format), format);
         }
         public static string ToMetersPerMinute(string MicronsPerMicrosecond, string format)
         { 
-            return Divide(ToCentimetersPerMinute(MicronsPerMicrosecond, format), CentimetersPerMeter, format);
+            return MicronsAsMeters(MicronsPerMinuteOf(MicronsPerMicrosecond, format), format);
         }
         public static string ToMetersPerSecond(string MicronsPerMicrosecond, string format)
         { 
-            return Divide(ToCentimetersPerSecond(MicronsPerMicrosecond, format), CentimetersPerMeter, format);
+            return MicronsAsMeters(ToMicronsPerSecond(MicronsPerMicrosecond, format), format);
         }
         /// <summary>
         /// Performs no arithmetic: the input is only passed through Format, so an input that Format
@@ -130,29 +171,40 @@
             return Multiply(MicronsPerMicrosecond, MicrosecondsPerSecond, format);
         }
         /// <summary>
-        /// The deepest chain in the class: feet, inches, centimetres per hour, per minute, per
-        /// second, millimetres, then microns per second, with seven Multiply or Divide steps in
-        /// all.
+        /// Multiplies microns per second up to microns per minute before any division happens.
+        /// </summary>
+        private static string MicronsPerMinuteOf(string MicronsPerMicrosecond, string format)
+        { 
+            return Multiply(ToMicronsPerSecond(MicronsPerMicrosecond, format), SecondsPerMinute, format);
+        }
+        private static string MicronsPerHourOf(string MicronsPerMicrosecond, string format)
+        { 
+            return Multiply(MicronsPerMinuteOf(MicronsPerMicrosecond, format), MinutesPerHour, format);
+        }
+        /// <summary>
+        /// The deepest chain in the class: microns per second, per minute and per hour, then
+        /// millimetres, centimetres, inches, feet and miles, with eight Multiply or Divide steps in
+        /// all, the three multiplications first and the five divisions after them.
         /// </summary>
         public static string ToMilesPerHour(string MicronsPerMicrosecond, string format)
         { 
-            return Divide(ToFeetPerHour(MicronsPerMicrosecond, format), FeetPerMile, format);
+            return MicronsAsMiles(MicronsPerHourOf(MicronsPerMicrosecond, format), format);
         }
         public static string ToMilesPerMinute(string MicronsPerMicrosecond, string format)
         { 
-            return Divide(ToFeetPerMinute(MicronsPerMicrosecond, format), FeetPerMile, format);
+            return MicronsAsMiles(MicronsPerMinuteOf(MicronsPerMicrosecond, format), format);
         }
         public static string ToMilesPerSecond(string MicronsPerMicrosecond, string format)
         { 
-            return Divide(ToFeetPerSecond(MicronsPerMicrosecond, format), FeetPerMile, format);
+            return MicronsAsMiles(ToMicronsPerSecond(MicronsPerMicrosecond, format), format);
         }
         public static string ToMillimetersPerHour(string MicronsPerMicrosecond, string format)
         { 
-            return Multiply(ToCentimetersPerHour(MicronsPerMicrosecond, format), MillimetersPerCentimeter, format);
+            return MicronsAsMillimeters(MicronsPerHourOf(MicronsPerMicrosecond, format), format);
         }
         public static string ToMillimetersPerMinute(string MicronsPerMicrosecond, string format)
         { 
-            return Multiply(ToCentimetersPerMinute(MicronsPerMicrosecond, format), MillimetersPerCentimeter, format);
+            return MicronsAsMillimeters(MicronsPerMinuteOf(MicronsPerMicrosecond, format), format);
         }
         /// <summary>
         /// Continuing the example, 2000000 microns per second divided by 1000 microns per
@@ -160,7 +212,7 @@
         /// </summary>
         public static string ToMillimetersPerSecond(string MicronsPerMicrosecond, string format)
         { 
-            return Divide(ToMicronsPerSecond(MicronsPerMicrosecond, format), MicronsPerMillimeter, format);
+            return MicronsAsMillimeters(ToMicronsPerSecond(MicronsPerMicrosecond, format), format);
         }
         /// <summary>
         /// Returns the same value as ToMilesPerHour, with Format applied once more to that string.
